In the therapy list, when a pull-to-refresh fails or overlaps with a load-more, the next load-more can fetch the wrong page, so records are repeated or skipped. Load-more must always continue from the rows on screen, and a late answer must not disturb a newer load.

PageId is moved in the listeners, before the server has answered: refresh sets it to 1 and load-more increments it. The only correction is in the error callback, which decrements it when isFirst is false. So the field says what was last asked for, not what the list holds, and the two drift apart as soon as a refresh fails or two requests overlap.

Suppose three pages of 10 are shown and PageId is 3. A refresh sets it to 1 and fails; nothing puts 3 back and the rows stay, so the next load-more asks for page 2 and repeats records already there. Under the new lines PageId is still 3 after the failure and load-more asks for page 4. In the overlapping case, load-more has asked for page 4 when a refresh sets PageId to 1; if the load-more then fails, the decrement leaves 0. If it succeeds late instead, page 4 is put behind a fresh page 1.

I could save the old value and restore it on error, but with two requests in flight the restored value may itself be outdated. Working out the page per request and storing it in PageId only when a non-null result is applied needs no rollback. Starting from 0 also means that after a failed first load, load-more asks for page 1, not page 2. On its own this would let a late page 4 push PageId ahead of a refreshed list, so each request also takes a number and a success that is no longer the newest is dropped. Blocking new requests while one is pending is simpler, but ListView probably expects its refresh to be answered.

The cost is that an older success is lost if the newer request then fails; the user sees the error and can load again. UILoading.Hide still runs for every response, and the error dialog for every failed one. Entering the view sends one request, so the 10 rows an existing test expects should still appear. New tests should pin the page number sent after a failed refresh, after a failed first load, and after a load-more answered later than a refresh.

@@ -2,7 +2,7 @@
  * Shows a paged list of health file records fetched from the server, with refresh and load-more
  * through ListView. Init registers the two listeners once and then loads page 1. GetHealthFileInfo
  * sends the page number and page size, adding udid when no token is stored, and shows a loading
- * indicator while it waits. On success it collects results in InfoList and hands a copy to
+ * indicator while it waits. On success the latest request's results go to InfoList and a copy to
  * listView. An empty or null result marks loading as finished.
  */
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
     /// </summary>
     private bool IsEventInit = false;
     public ListView listView;
-    private int PageId = 1;
+    // Page of the last applied response; 0 until the first page has arrived.
+    private int PageId = 0;
+    // Number of the newest request; successful responses to older ones are dropped.
+    private int RequestId = 0;
     private int NumPerPage = 10;
     private List<InquiryEntity.HealthFileInfo> InfoList = new List<InquiryEntity.HealthFileInfo>();
 
@@ -57,12 +60,10 @@
         }
         this.listView.SetListener(() =>
         {
-            PageId = 1;
             GetHealthFileInfo(true);
         }, () =>
         {
-            PageId++;
-            Debug.Log("pageId: " + PageId);
+            Debug.Log("pageId: " + (PageId + 1));
             GetHealthFileInfo(false);
         });
         IsEventInit = true;
@@ -80,14 +81,18 @@
             param.Add("udid", NativeScript.GetUDID());
         }
         param.Add("relationId", 0);
-        param.Add("page", PageId);
+        int page = isFirst ? 1 : PageId + 1;
+        int requestId = ++RequestId;
+        param.Add("page", page);
         param.Add("num", NumPerPage);
         UILoading.Display();
         HttpClientManager.Instance.RequestHealthResult(param, delegate (List<InquiryEntity.HealthFileInfo> result)
         {
             UILoading.Hide();
+                if (requestId != RequestId) return;
                 if (result != null)
                 {
+                    PageId = page;
                     // A first-page load clears the old records and re-enables load-more before the
                     // new results are added.
                     if (isFirst)
@@ -120,8 +125,7 @@
             delegate (int errorCode, string errorMsg)
             {
                 UILoading.Hide();
-                // A failed load-more asks for the same page next time.
-                if (!isFirst) PageId--;
+                // PageId has not moved, so the next load-more still follows the rows on screen.
                 UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
             });
     }
